The collection screen only tells the rest of the game what was gathered through onCollected, at the moment it closes. While the player is still picking, nothing outside the screen can learn that an item came in, which item it was, how many it gave or how many picks are left, so a running tally or a tutorial step cannot follow along. Let interested code be told about every successful pick, from all three mining-collect handlers, with the item key, the amount, the new total and the picks still expected. Stored totals and onCollected must stay as they are.

Each of the three mining-collect handlers ends its bookkeeping the same way. It adds the amount it read to the current total, writes the sum into collectedItems2 under the item key, deactivates the picked object and takes one off remainingCount. All of that stays inside the screen. The only outward signal here is onCollected, which NotifyCollected raises when at least one key was recorded, just before the screen closes.

That is enough for a caller who wants the final haul, but it is useless for anything that should react during the round. A listener cannot find out about the first pick until the whole thing is over, and by then the order of picks and the size of each one are gone, because collectedItems2 holds only the summed totals per key.

The handler is the one place where all the facts of a pick are at hand together: the key in l_type, the amount in l_count, the earlier total in l_curCount and the countdown. So the notice has to come from there. Having outside code poll collectedItems2 instead would mean comparing snapshots every frame, and two quick picks of the same key would look like one.

I also consider raising onCollected itself on each pick and reject it. Its listeners receive the whole collection at the end and probably treat the call as the final result, perhaps granting the items. Calling it several times could grant them several times. A separate event, onItemPicked, leaves that contract alone, and existing callers such as the one that calls ShowLongEndHint need no change.

The payload is a small read-only struct, CollectPick, with type, amount, total and remaining. I prefer it to an Action with four arguments, because three of those would be plain ints and easy to swap by mistake in a lambda. The type field is a string, which matches how the handlers take the key from the split object name; that Split2 hands back strings is my inference from its use, and the build has yet to confirm it.

Since the three tails do the same work, I move them into one private method, RecordPick, rather than writing the invocation three times. It takes the picked object, the key, the amount and the total read beforehand. Passing that total in matters: the 'I' handler reads it with a fallback of 1, while the 'r' and 'U' handlers fall back to 0. If RecordPick did the reading, I would have to settle on one fallback and quietly alter stored totals, which nobody is asking for.

The order inside RecordPick follows the handlers: store the sum, hide the object, lower the countdown. The event comes last, so a listener that looks at the screen finds it already consistent with what it is told. The handlers then go on to set the hint text and test remainingCount, which means the notice for the final pick arrives before the round is wound up, and a tally can show its last value first.

Take an object named "3Icoal" picked through the 'I' handler, with two picks expected and no coal stored yet. Today the key is "coal", the amount is 3, the current total falls back to 1, so 4 is stored and remainingCount goes to 1, with no one told. With the new lines the same 4 is stored and the same 1 remains, and a listener receives type "coal", amount 3, total 4, remaining 1. This is why I report both amount and total: here neither can be worked out from the other.

Next, "tinr2" goes through the 'r' handler with no tin stored. The key is "tin", the amount 2, the fallback 0, so 2 is stored both now and afterwards. The countdown falls from 1 to 0, and the listener gets amount 2, total 2, remaining 0. Only after that does the handler reach its check for remainingCount at or below zero and stop the coroutines.

That check uses "at or below" rather than equality, so a pick arriving after zero is tolerated and the field can go negative. A listener printing "-1 left" would look silly, so the reported value is held at zero with Mathf.Max while remainingCount itself keeps its real value. An amount of 0, which the 'I' and 'U' handlers can get from their fallback, is still reported, since the pick does hide an object and does use up one of the expected picks.

With no subscriber the null-conditional call does nothing, so screens that ignore the event act as they do now. A listener that throws does cut the handler short before the hint and finish steps, but by then the pick is stored and counted, and swallowing the exception here would only hide a bug in the listener. The comment at the top of the file describes what a handler does, so it has to mention the notice as well.

A test should subscribe, set up a countdown of two, and send one object through each of two handlers, checking the four reported values against the examples above and the stored totals alongside them. It should also pin the 'I' handler's total of 4, so that the shared method never flattens the differing fallbacks, and one pick beyond the countdown, where remaining must read 0. Finally, it should check that onCollected does not fire on a mere pick while others are still expected.

@@ -2,7 +2,8 @@
  * Handles a collection screen in which the player picks up scattered objects. Each of the three
  * mining-collect handlers spawns a hit effect at the picked object and plays two sounds. It then
  * parses the object's name into an item key and an amount, adds the amount into collectedItems2,
- * hides the object and counts down remainingCount. The Refresh methods must run first: they set
+ * hides the object, counts down remainingCount and reports the pick through onItemPicked.
+ * The Refresh methods must run first: they set
  * remainingCount to the number of saved cards whose _questStatus is 1 and start a
  * CollectRoutineState coroutine. That coroutine is stopped once the count reaches zero. The
  * end-hint methods set _endHint's text, show or hide its parent and schedule a follow-up callback.
@@ -17,6 +18,33 @@
     public partial class UiGame_Collect : Ui_Generic {
 
         /// <summary>
+        /// The outcome of a single pick, as handed to onItemPicked listeners.
+        /// </summary>
+        public struct CollectPick {
+            /// <summary>Item key read from the picked object's name.</summary>
+            public readonly string type;
+            /// <summary>Amount this pick added.</summary>
+            public readonly int amount;
+            /// <summary>Total stored for the key once the pick is counted.</summary>
+            public readonly int total;
+            /// <summary>Picks still expected after this one, never below zero.</summary>
+            public readonly int remaining;
+
+            public CollectPick(string p_type, int p_amount, int p_total, int p_remaining) {
+                type = p_type;
+                amount = p_amount;
+                total = p_total;
+                remaining = p_remaining;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every picked object while the screen is still open. onCollected remains
+        /// the signal for the final result.
+        /// </summary>
+        public event System.Action<CollectPick> onItemPicked;
+
+        /// <summary>
         /// Collect handler whose object name is split on 'I', with the key in the second part and
         /// the amount in the first.
         /// </summary>
@@ -41,11 +69,8 @@
             // The current total is read with 1 as its fallback, unlike the other two handlers. If
             // that fallback applies and the name gives 3, the stored total becomes 4.
             var l_curCount = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, l_type, 1);
-            UnityExtensions.SetCount(collectedItems2, l_type, l_curCount + l_count);
-            ObjectUtil.SetActive(p_self, false);
-
-            // Each pick lowers the countdown by one, whatever amount the name carried.
-            remainingCount--;
+            RecordPick(p_self, l_type, l_count, l_curCount);
+
             // The hint text changes while its parent is deactivated, so the text stays hidden
             // until something reactivates the parent.
             _collectCountHint.text = $"bottom";
@@ -152,10 +177,8 @@
             object[] l_args = l_prefs;
             var l_count = UnityExtensions.ReadOr<int>(l_args, 1, 1);
             var l_curCount = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, l_type, 0);
-            UnityExtensions.SetCount(collectedItems2, l_type, l_curCount + l_count);
-            ObjectUtil.SetActive(p_self, false);
-
-            remainingCount -= 1;
+            RecordPick(p_self, l_type, l_count, l_curCount);
+
             _collectCountHint.text = $"end";
             UnityExtensions.setActive(_collectCountHint.transform.parent, false);
             if (remainingCount <= 0) {
@@ -224,16 +247,33 @@
             object[] l_args = l_prefs;
             var l_count = UnityExtensions.ReadOr<int>(l_args, 0, 0);
             var l_curCount = UnityExtensions.ReadOr<int>((IDictionary)collectedItems2, l_type, 0);
-            UnityExtensions.SetCount(collectedItems2, l_type, l_curCount + l_count);
-            ObjectUtil.SetActive(p_self, false);
-
-            remainingCount -= 1;
+            RecordPick(p_self, l_type, l_count, l_curCount);
+
             _collectCountHint.text = $"==";
             UnityExtensions.setActive(_collectCountHint.transform.parent, false);
             if (remainingCount <= 0) {
                 StopAllCoroutines();
                 FinishCollectU(UnityExtensions.Localize("Ui_CardDesc.removeCard"));
             }
+        }
+
+        /// <summary>
+        /// Shared bookkeeping of the three collect handlers: stores the new total, hides the object,
+        /// lowers the countdown and tells onItemPicked listeners. The caller passes the current
+        /// total because the handlers read it with different fallbacks.
+        /// </summary>
+        void RecordPick(GameObject p_self, string p_type, int p_amount, int p_curCount) {
+            var l_total = p_curCount + p_amount;
+            UnityExtensions.SetCount(collectedItems2, p_type, l_total);
+            ObjectUtil.SetActive(p_self, false);
+
+            // Each pick lowers the countdown by one, whatever amount the name carried.
+            remainingCount--;
+
+            // Raised last, so listeners see the pick already stored and counted. Picks can continue
+            // past zero, so the reported remainder is held at zero.
+            var l_remaining = Mathf.Max(remainingCount, 0);
+            onItemPicked?.Invoke(new CollectPick(p_type, p_amount, l_total, l_remaining));
         }
 
         void NotifyCollected() {
